Exiting the application writes the application settings before it closes the open files and saves their results. If the settings cannot be written, for example because their location is read-only or the disk is full, the exit stops there and the results the user asked to keep are never saved. Losing a session's preferences should not cost the user their work. An exit should go ahead when the settings cannot be written for such a reason, and the code that ran it should be able to find out afterwards what went wrong. A failure while saving results must still stop the exit.

The first thing DoSpecialized does is call WriteMethod on the application settings method, with nothing around the call. Only after that does it look at m_saveResults and reach CloseFiles, the step that closes the open files and saves their results. Anything WriteMethod throws therefore leaves DoSpecialized at once, and the saving step is never reached.

That order puts the less valuable data in front of the more valuable. The settings are preferences for the next session, while the results are what the user has just worked on. A read-only settings location, a full disk or a file held open by another process is an ordinary condition on a workstation. None of them says anything about whether the results can be saved, yet each of them prevents it today.

Take an exit with m_saveResults true and a settings location the user may not write to, so that WriteMethod throws UnauthorizedAccessException. Under the present code the exception goes straight to whoever runs the command, CloseFiles is not called, and the colour cycles at the end of the method are not reset. With the change the exception is kept in m_settingsWriteError, CloseFiles(null, GeneratedActions) runs as it does on a healthy exit, and the rest of the method follows. Afterwards SettingsWriteError returns that same UnauthorizedAccessException.

With m_saveResults false and the same unwritable location, the present code fails just as early, although there are no results to save at all. The user has chosen to leave without saving and is still held back by a preferences write. With the change that exit completes too, skipping CloseFiles as the flag demands, and SettingsWriteError again carries the cause. When the write succeeds, SettingsWriteError is null and the sequence of steps is the same as now.

The obvious alternative is to swap the two steps, saving results first and settings second. That would rescue the results, but a failing settings write would still throw out of the command before it finishes, so the user would have closed files and an incomplete exit. It would also change what state the settings are written in, since closing files probably touches the application state. I prefer to keep the order and make the first step survivable.

A finally block is the other candidate: run the remaining steps and let the exception continue afterwards. The trouble is that the command would still end by throwing, and the command manager probably treats a throwing command as failed and does not act on its generated actions. The exit would then have done its work without the application actually leaving. Recording the failure and returning normally avoids that ambiguity.

I do not want to swallow everything, though. The new helper WriteAppSettings catches IOException and UnauthorizedAccessException only. The first covers a full disk, a sharing violation and a missing directory, since the missing-directory exception derives from it; the second covers denied access and read-only files. A failed cast or a null reference is a programming error, and it still leaves the command as it does today. It still has to be checked that WriteMethod lets the two storage exceptions through unwrapped; if it wraps them in something else, those cases keep today's behaviour and the catch list needs another entry.

The treatment of results stays deliberately strict. CloseFiles sits outside the guarded call, so an IOException from saving results is not mistaken for a settings problem and still stops the exit. That asymmetry is easy to misread as an oversight, and someone might later widen the guard to the whole method, so I state the reason in a comment right where the files are closed, as well as in the remarks on DoSpecialized and in the file header.

A quiet failure would be a poor trade, so the command has to report it. I expose the caught exception through a read-only property rather than showing a message box, because the command may also be run where nobody is there to dismiss a dialog. One program creates it with only the application logic, from its Program class, and that may well be such a case. Returning the exception itself, and not just a flag, lets a caller show the message or tell a full disk from denied access.

Since an instance can in principle be run more than once, the helper clears the member before it tries to write. Otherwise a first run that fails and a second that succeeds would leave the old exception in place and report a problem that no longer exists. Clearing it before the attempt also means that an unexpected exception does not leave a stale value behind.

Existing callers keep compiling, because both constructors stay as they are. The main forms create the command with the application manager alone or with a save flag, and both ways still work. What they would notice is that the two storage exceptions no longer arrive from the command. A caller that wants to warn the user has to read SettingsWriteError after running it, so I show that check in the class example. Adding such a warning to the forms is a sensible follow-up, but it belongs with them.

A test should pin down four cases with a settings method whose write can be made to fail. An IOException and an UnauthorizedAccessException must each let the command finish, with the files closed when saving is requested and the same exception instance in SettingsWriteError. A successful write must leave the property null, including after an earlier failed run of the same instance. An exception of another type from the settings write must still reach the caller. Finally, an IOException thrown while closing files must also reach the caller, with SettingsWriteError null if the settings were written.

@@ -4,8 +4,12 @@
  * 
  *
  * This command cannot be undone. 
+ *
+ * Application settings that cannot be written do not stop the exit, the cause is kept in
+ * SettingsWriteError. Results that cannot be saved do stop it.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -24,6 +28,10 @@
     ///   <code>
     ///       CmdExitApplication exitApp = new CmdExitApplication(appManager);
     ///       exitApp.DoCommand();
+    ///       if (exitApp.SettingsWriteError != null)
+    ///       {
+    ///           // the exit went ahead, but the settings of this session were not kept
+    ///       }
     ///       exitApp.Dispose();
     ///   </code>
     ///   </example>
@@ -58,6 +66,17 @@
         }
 
         /// <summary>
+        /// The reason why the application settings could not be written during the last run of
+        /// this command. It is null when they were written, or when the command has not run yet.
+        /// The exit itself goes ahead in either case, so a caller that wants to warn the user
+        /// has to check this property after the command is done.
+        /// </summary>
+        public Exception SettingsWriteError
+        {
+            get { return m_settingsWriteError; }
+        }
+
+        /// <summary>
         /// This method returns all the parameters passed to command constructor  as array. This is implementation for ICommand.Parameters abstract method. 
         /// This will be used by AppManager to create command instance for execution. 
         /// </summary>
@@ -84,13 +103,21 @@
         /// <summary>
         /// This method implements the abstract feature of CommandModel via QualCommand. Do not call this method directly. CommandManager calls this method. 
         /// </summary>
+        /// <remarks>
+        /// The application settings are written first, then the open files are closed and saved if requested, 
+        /// and finally the close-all action is generated. Only the first step may fail without stopping the
+        /// exit, see <see cref="SettingsWriteError"/>.
+        /// </remarks>
         internal override void DoSpecialized()
         {
-            ((DAMethod)m_AppManager.QualAppSettingsMethod).WriteMethod(String.Empty);
+            // The settings only matter to the next session, the results are the user's work:
+            // trouble with the former must not keep the latter from being saved.
+            WriteAppSettings();
             if (m_saveResults)
             {
                 // Open files are closed and their results saved only when saving was requested;
                 // the null data item means every file is closed.
+                // A failure here is not caught: it has to stop the exit, or the results would be lost.
                 CloseFiles(null, GeneratedActions); // close files and save, no dataitem, only on full exit
             }
 
@@ -102,7 +129,34 @@
             this.m_AppManager.CommonColorCycle.ResetAllCycles();
         }
 
+        /// <summary>
+        /// Writes the application settings. A storage problem (full disk, file in use, access denied)
+        /// is kept in m_settingsWriteError instead of being thrown; any other exception is passed on.
+        /// </summary>
+        private void WriteAppSettings()
+        {
+            // Forget the outcome of an earlier run of the same command instance.
+            m_settingsWriteError = null;
+            try
+            {
+                ((DAMethod)m_AppManager.QualAppSettingsMethod).WriteMethod(String.Empty);
+            }
+            catch (IOException ex)
+            {
+                m_settingsWriteError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_settingsWriteError = ex;
+            }
+        }
+
         // Member Variables
+        /// <summary>
+        /// The storage problem met while writing the application settings, null if there was none
+        /// </summary>
+        private Exception m_settingsWriteError;
+
         /// <summary>
         /// This bool contain flag for whether to save results
         /// </summary>
